While a convergence pair is being picked, only the first end is marked on the map. Nothing shows which point marker the second click would land by, so a wrong pair is easy to pick in a dense area. While the second end is being chosen, the marker near the cursor should be tinted in its own colour. The first marker keeps its tint, and the second tint goes when the cursor moves off or leaves the map. Line and tint should also follow a wheel zoom at once. Finishing or cancelling must leave every marker with its original fill; today cancelling leaves the first one green.

The command gives good feedback for the first end of a pair and almost none for the second. On the first click it looks through the elements near the mouse, takes the first Ellipse or Polygon, saves its fill and paints it light green. For the second end there is only the gray line stretching to the cursor. The end of that line shows where the mouse is, not which marker is close to it, so where markers crowd together the user clicks and hopes.

There is a related fault in how the existing tint ends. The second click puts firstPointFill back, but Cancel only resets the cursor, empties the tip and removes the line. If a marker has a red fill and the user clicks it and then cancels, it stays light green. It gets worse if the user picks it again with a fresh command: the fill saved as the original is now light green, so even a completed pick restores green and the red is lost until something else repaints the marker.

I treat these as one piece of work, because a second tint doubles the damage of an ending that forgets to restore. Cancel and the second click do nearly the same closing work, so I give them one shared routine, EndPick: cursor, tip, line, then both tints. Adding the missing restore to Cancel alone would fix today's fault, but it would leave two lists of closing steps to keep in agreement.

For the second end I reuse the rule of the first click, moved into FindMarker. The hint should mean the same thing at both ends: an Ellipse or Polygon among the elements near the mouse, the first one found. A separate distance calculation for the hover could disagree with what the first click tints. The hint stays only a hint, though. The command goes on reporting the coordinate of the click itself, in the same index order, and does not snap to the tinted marker. Snapping would change what the form that starts this command gets back, and nothing here calls for that.

The delicate part is saving the original fill. Mouse moves arrive in quick succession, and most of them find the marker that is already tinted. If each move saved the current fill and painted again, the second move would save the tint as the original. So UpdateHoverPoint compares the marker it finds with hoverPoint and returns when they are the same. Only a real change of marker restores the old one and tints the new one.

Take a marker B with a blue fill. Under the present lines, moving onto B during the second stage changes nothing but the end of the line. Under the new lines the first move onto B saves blue and paints it LightSkyBlue, a second move over B does nothing, and moving to empty map puts blue back and clears both hover fields. If the cursor goes straight from B to a neighbour C, B gets its blue back in the same call that tints C, so there are never two candidates tinted at once.

The first marker needs its own answer. The cursor starts out right on top of it, so FindMarker will usually return firstPoint for the first few moves. I treat that as no candidate, and the marker keeps its light green. Without this the hover would save light green as an original fill and blur the meaning of the two colours. I do not search on for another marker beyond the first one, since tinting a neighbour while the cursor sits on the first marker would suggest something untrue. If the first click found no marker, firstPoint is null and the comparison simply does no harm.

EndPick also sets the saved references to null after restoring. On the second click the command restores, invokes FinishCmdCallBack and then passes the map a new GetMousePositionCommand. ExecuteCmd probably cancels the command it replaces, which would run EndPick a second time. If the callback has recoloured one of the two markers by then, a second restore from stale fields would wipe out that new colour. With the references cleared, the repeat touches no marker. The restore still happens before the callback, as it does today for the first marker.

The wheel needs attention because it moves the map under a still cursor. The present handler only calls PositionZoom, so this command refreshes nothing until the next move. Suppose the first point sits at screen position (200, 150), the cursor rests at (400, 300), and one notch doubles the scale about the cursor. The first point then belongs at (0, 0), while the endpoints this command last set still start at (200, 150). The marker near the cursor may be a different one as well.

After the zoom I therefore call OnMouseMove with the same position, which converts the start point again and looks for the marker again. I only do it when Line exists, because before that there is no preview to bring up to date, and the wheel should not begin one. The coordinate shown for the cursor is refreshed along the way, which is harmless for the same mouse position. This relies on PositionZoom having applied the new scale by the time it returns, which is probably so but should be checked; if it has not, the next move corrects the picture just as it does now.

OnMouseLeave is empty today and becomes the natural place to drop the hover tint. Once the cursor is outside the map no further move arrives to clear it, and a marker near the border would stay blue for no reason. The line and the first tint stay, since the pick is still open and the user may come back.

The search now runs on each move of the second stage instead of once per pick. FindNearestElements probably walks the elements on the map, so it is worth trying on a crowded one. I do not add throttling ahead of a need: the search is the only extra cost on a move that stays over the same marker, and skipped moves would make the tint lag behind the cursor.

A test should pin down the fills above all. Cancelling after the first click gives the first marker its own fill back. Two moves over the same marker followed by a move away restore the original and not the tint. Passing over the first marker leaves it light green, and leaving the map clears only the second tint. After the second click both markers have their original fills before the callback runs, the callback gets the clicked coordinates, and a Cancel after that does not overwrite a fill the callback has set. For the wheel, the start of an existing line should match GetScreenPoint for the first coordinate straight after the zoom.

@@ -2,9 +2,11 @@
  * A two-click map command for picking the two ends of a convergence pair. Do sets the pick cursor
  * and the first prompt. The first click stores the map coordinate, switches the prompt and tints
  * the nearby point marker light green. Mouse moves then draw and stretch a gray rubber-band line
- * from that point. The second click clears the cursor, prompt, line and tint, reports both
- * coordinates through FinishCmdCallBack, and hands the map to a new single-selection
- * GetMousePositionCommand. The wheel zooms about the cursor throughout.
+ * from that point and tint the marker near the cursor light blue as the likely second end. The
+ * second click clears the cursor, prompt, line and both tints, reports both coordinates through
+ * FinishCmdCallBack, and hands the map to a new single-selection GetMousePositionCommand. Cancel
+ * does the same clearing without a report. The wheel zooms about the cursor throughout and brings
+ * a line already drawn and the second tint up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         double[] point1;
         bool isPoint1Set = false;
         /// <summary>
-        /// Marker under the first click and its original fill, kept so the second click can put
-        /// that fill back.
+        /// Marker under the first click and its original fill, kept so the second click or Cancel
+        /// can put that fill back.
         /// </summary>
         System.Windows.Shapes.Shape firstPoint = null;
         Brush firstPointFill = null;
+        /// <summary>
+        /// Marker tinted as the likely second end and its original fill; null while no marker
+        /// other than the first one is near the cursor.
+        /// </summary>
+        System.Windows.Shapes.Shape hoverPoint = null;
+        Brush hoverPointFill = null;
         public AddConvergenceMateCommand(ScreenMap screenMap)
         {
             this.ScreenMap = screenMap;
@@ -44,9 +52,25 @@
 
         public void Cancel()
         {
+            EndPick();
+        }
+
+        /// <summary>
+        /// Clears everything the pick shows on the map: cursor, prompt, line and both tints.
+        /// </summary>
+        void EndPick()
+        {
             ScreenMap.SetCursor(Cursors.Arrow);
             ScreenMap.SetTips("");
             ScreenMap.Remove(Line);
+            ClearHoverPoint();
+            if (firstPoint != null)
+            {
+                firstPoint.Fill = firstPointFill;
+                // Forgotten once restored, so a repeated call cannot overwrite a later fill.
+                firstPoint = null;
+                firstPointFill = null;
+            }
         }
 
         public void Do()
@@ -66,26 +90,16 @@
                 point1 = coord;
                 isPoint1Set = true;
                 ScreenMap.SetTips(FormatHelper.GetWord("PickSecondPointByMouseTips"));
-                // Only an Ellipse or Polygon among the elements near the click counts as a point
-                // marker; if none is found, nothing is tinted.
-                var firsts = ScreenMap.FindNearestElements(mousePosition).ToList();
-                var f = firsts.Find(s => s is Ellipse || s is Polygon);
-                if (f != null)
+                firstPoint = FindMarker(mousePosition);
+                if (firstPoint != null)
                 {
-                    firstPoint = f as Shape;
                     firstPointFill= firstPoint.Fill;
                     firstPoint.Fill =  Brushes.LightGreen;
                 }
             }
             else
             {
-                ScreenMap.SetCursor(Cursors.Arrow);
-                ScreenMap.SetTips("");
-                ScreenMap.Remove(Line);
-                if (firstPoint != null)
-                {
-                    firstPoint.Fill = firstPointFill;
-                }
+                EndPick();
                 // Each map array goes to Coordinate with index 1 first and index 0 second, the
                 // reverse of the order passed to DrawLine and GetScreenPoint.
                 FinishCmdCallBack?.Invoke(new Coordinate(point1[1], point1[0], 0), new Coordinate(coord[1], coord[0], 0));
@@ -115,6 +129,46 @@
                 Line.X2 = mousePosition.X;
                 Line.Y2 = mousePosition.Y;
             }
+            UpdateHoverPoint(mousePosition);
+        }
+
+        /// <summary>
+        /// Only an Ellipse or Polygon among the elements near the position counts as a point
+        /// marker; returns null if there is none.
+        /// </summary>
+        Shape FindMarker(Point mousePosition)
+        {
+            var nearest = ScreenMap.FindNearestElements(mousePosition).ToList();
+            return nearest.Find(s => s is Ellipse || s is Polygon) as Shape;
+        }
+
+        /// <summary>
+        /// Moves the second tint to the marker near the cursor. The first marker keeps its own tint.
+        /// </summary>
+        void UpdateHoverPoint(Point mousePosition)
+        {
+            var marker = FindMarker(mousePosition);
+            if (marker == firstPoint)
+                marker = null;
+            // Tinting the same marker again would save the tint as its original fill.
+            if (marker == hoverPoint)
+                return;
+            ClearHoverPoint();
+            if (marker != null)
+            {
+                hoverPoint = marker;
+                hoverPointFill = marker.Fill;
+                marker.Fill = Brushes.LightSkyBlue;
+            }
+        }
+
+        void ClearHoverPoint()
+        {
+            if (hoverPoint == null)
+                return;
+            hoverPoint.Fill = hoverPointFill;
+            hoverPoint = null;
+            hoverPointFill = null;
         }
 
         public void OnMouseUp(Point mousePosition)
@@ -124,6 +178,10 @@
         public void OnMouseWheel(Point mousePosition, double delta)
         {
             ScreenMap.PositionZoom(mousePosition, delta);
+            // The zoom moves the map under a still cursor, so a line already drawn and the second
+            // tint are refreshed here instead of waiting for the next move.
+            if (Line != null)
+                OnMouseMove(mousePosition);
         }
 
         public void UnDo()
@@ -132,6 +190,7 @@
 
         public void OnMouseLeave()
         {
+            ClearHoverPoint();
         }
     }
 }
